A publishing step does not do anything when it is run. Its run path is empty, so the skip check, begin, finish and pending-work hooks that every subclass must supply are never driven. The default retry answer is also an unconditional yes, so any loop built on it could never stop retrying a failing stage. Running a step should honour the skip check. It should begin and then finish the stage, and count an exception or leftover pending work as a failed attempt. Retries should stop after a small fixed number of attempts.

The class is the common base for pipeline stages. It declares five abstract members that carry the real stage logic, plus two virtual notification hooks, OnStageCompleted and OnStageFailed. None of these is ever invoked from the base. RunStage, which by its name is where a stage is driven, has an empty body. ResetState and UpdateStatus are empty too. ShouldRetry returns true with a comment saying subclasses can override it to limit retries. Taken together, a subclass can implement BeginStage and FinishStage faithfully and running it still accomplishes nothing.

Two defects come out of this. First, RunStage does no work, so the contract the abstract members advertise is never honoured. Second, the retry default is unsafe as soon as anything loops on it. If RunStage is written to retry on failure while ShouldRetry keeps its current body, a stage that always throws gets retried forever. So I cannot fix the run path without also bounding the retry answer. The two belong to one fix.

For the bound I add a private attempt counter and a private constant of three attempts. ResetState zeroes the counter, which gives that empty method a real job. ShouldRetry then answers whether fewer than three attempts have been made. The count rises before each try. After the first failure the counter is 1 and ShouldRetry says yes. After the second it is 2 and it still says yes. After the third it is 3, three is not less than three, and it says no. Three tries in total.

The order inside RunStage is as follows. It resets state, then returns at once if ShouldSkipStage is true, before any hook or counter moves. Otherwise it loops. Each pass counts an attempt and calls BeginStage then FinishStage inside a try. An exception calls OnStageFailed and rethrows the original exception with a bare throw if ShouldRetry says no. Otherwise it goes round again. If both calls return normally, HasPendingWork decides the outcome. No pending work means OnStageCompleted and return. Leftover work counts as a failed attempt: OnStageFailed, then either another pass or a quiet return once retries run out. I use a bare catch and a bare throw so no new import is needed and the original stack trace is kept. I keep CanProceed as the loop condition. It still returns true, so the loop ends only through those returns or the rethrow, but a subclass-facing change to that check later has an obvious place to act.

I considered looping on HasPendingWork around UpdateStatus instead, treating it as "keep working while there is work". UpdateStatus is empty, so any stage that still reported pending work would spin forever, which is exactly the kind of unbounded loop I am trying to remove. Reading leftover pending work after FinishStage as an incomplete attempt fits the bounded retry. It also keeps FinishStage as the single place where a stage does its closing work.

For an example, take a subclass whose FinishStage throws every time and which leaves ShouldRetry alone. Today RunStage returns immediately and nothing is called. With the new lines, BeginStage and FinishStage each run three times and OnStageFailed fires three times. The third exception then propagates to whoever runs the step. A subclass whose ShouldSkipStage returns true gets no hook calls at all, both now and after. A subclass whose FinishStage succeeds and whose HasPendingWork is false sees one begin, one finish and one OnStageCompleted.

Subclasses that override ShouldRetry keep full control. The loop asks the virtual method, so an override that returns false stops after the first failure. The counter is private and ResetState clears it at the start of each run, so one run's attempts do not leak into the next. The static ExpectedError token, the path sections, Refresh and AddSection are untouched. The class header comment, which says the methods do nothing or return true and impose no call order, becomes false, so I rewrite it to state the order and the attempt limit.

A test should pin down the following: a skipped stage calls no hooks; a clean stage calls begin, finish and completion once each; an always-throwing stage is attempted exactly three times and then rethrows; a stage that keeps reporting pending work stops after three attempts without throwing; and an override of ShouldRetry returning false limits it to one attempt.

@@ -2,8 +2,9 @@
  * Abstract base for one stage of a publishing pipeline, built on BookPageHandlerBase. Subclasses
  * supply the stage logic through five abstract members: skip check, begin, pending-work check,
  * finish and result label. The base holds eleven path sections, a command handler, a logging scope
- * and a modification tracker. Its own methods either do nothing or return true, so it imposes no
- * call order.
+ * and a modification tracker. Running a step returns early when the skip check says so; otherwise
+ * it begins and then finishes the stage, and treats an exception or leftover pending work as a
+ * failed attempt. By default a failed stage is attempted at most three times in total.
  */
 using System.Runtime.CompilerServices;
 using BookPages;
@@ -47,6 +48,10 @@
         /// construction.
         /// </summary>
         private ModificationTracking.IModificationTracker modificationTracker;
+
+        private const int MaxStageAttempts = 3;
+
+        private int attemptCount;
 
         static ProjectPublishStep()
         {
@@ -93,6 +98,7 @@
 
         private void ResetState()
         {
+            attemptCount = 0;
         }
 
         private void UpdateStatus()
@@ -101,8 +107,9 @@
 
         protected virtual bool ShouldRetry()
         {
-            // Always answers yes here; subclasses can override it to limit retries.
-            return true;
+            // Allows another attempt until MaxStageAttempts have been made; subclasses can
+            // override it to change the limit.
+            return attemptCount < MaxStageAttempts;
         }
 
         protected void LogMessage(string message)
@@ -111,6 +118,42 @@
 
         private void RunStage()
         {
+            ResetState();
+            if (ShouldSkipStage())
+            {
+                return;
+            }
+
+            while (CanProceed())
+            {
+                attemptCount++;
+                try
+                {
+                    BeginStage();
+                    FinishStage();
+                }
+                catch
+                {
+                    OnStageFailed();
+                    if (!ShouldRetry())
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                if (!HasPendingWork())
+                {
+                    OnStageCompleted();
+                    return;
+                }
+
+                OnStageFailed();
+                if (!ShouldRetry())
+                {
+                    return;
+                }
+            }
         }
     }
 }
